Review notes can carry a state, state model or icon name outside our enums. Only the icon offers its name; an unknown state is silently reported as a fallback member. Add StateName and StateModelName, readable (null when nothing is recorded) and settable (null refused), keeping custom names as written; State or StateModel then reports the enum default.

A custom IconName must survive a listener reading it during the change. Numbers or comma lists must count as custom names, not enum members, for all three. Changing a value should also announce its name property, and nothing should be announced before the entry is final.

The three enum-backed properties here do the same job at different levels of completeness. State and StateModel store a value, write its member name as EncodedText and raise one notification. Icon does likewise with a plain string, but it has a companion, IconName, that accepts any name. The states have no such companion, so a name the enum lacks has no way in or out.

The reading side shows what that costs. GetState runs Enum.TryParse over the stored text and, when that fails, returns the state field. GetStateModel does the same with stateModel. A caller looking at a note whose state is "Deferred", assuming ReviewState has no such member, gets whatever the field holds and no hint that the document says something else. Displaying that as the reviewer's verdict is simply wrong.

IconName is the obvious pattern to copy, but its setter has a fault I do not want to repeat. It puts the name in iconName, assigns Icon, and only afterwards overwrites the entry with the escaped name, taking it from iconName again. The Icon setter raises its notification in between, while the dictionary still holds the standard icon's name.

The getter makes this worse than a brief inconsistency, because every read assigns iconName from ReadIconName. Take IconName = "Stamp", assuming no such NoteIcon member. The entry becomes "Note", the Icon notification goes out, and a listener reads IconName. ReadIconName probably consults the entry first, so iconName turns into "Note". Back in the setter, "Note" is what gets escaped and stored, and "Stamp" is lost.

With the new lines the same assignment goes to StoreIcon, which receives the name as a parameter, writes the standard entry and then the escaped "Stamp" over it, all before anyone is told. A listener reading IconName during either notification finds the final entry. The getter also stops assigning the field, so reading the property no longer has a side effect that a setter could trip over.

I considered just copying the name into a local inside the existing setter. That would save the custom name, yet the Icon notification would still be raised against a half-written entry, and a listener that redraws on it would show the wrong name. Finishing the writing first and notifying second solves both, and it gives the states a shape to share.

So each pair gets one storing method. StoreState takes the enum value and the name to write, sets the field, writes the EncodedText and raises both notifications; StoreStateModel mirrors it. State passes value.ToString(), so the text written for a given member is the same as today. StateName passes the caller's name untouched. The stored form of the entries, EncodedText for the states, does not change.

The field needs care when a custom name arrives. If State was set to one member and StateName is then set to "Deferred", leaving the field alone would make State keep reporting the earlier verdict, since GetState falls back to it. I therefore set the field to default(ReviewState) for a custom name. That is probably also what a freshly loaded note reports, as long as nothing else assigns the field.

The second weakness is in the parsing itself. Enum.TryParse accepts numeric text and comma-separated lists, not just member names. With IconName = "2", ParseIcon currently yields the NoteIcon whose value is 2, although its own summary promises Note for a custom name. Once names are first-class, a state called "2" would likewise masquerade as an enum member.

ParseName closes that by requiring Enum.IsDefined to recognise the text as a member name before parsing. "2" now gives NoteIcon.Note for the icon and the fallback for the states, while the name itself is still stored as given. I trim before the check because TryParse tolerates surrounding spaces, so an entry such as " Note " keeps resolving to Note. Matching remains case sensitive, as it is in the present calls.

There is one consequence to accept. An out-of-range value cast into ReviewState is written as digits, and a different object reading that text now gets its fallback rather than the cast number. The object that set it still returns it through the field. I think that is right, since digits are not a name in either enum, and StateName exposes the text for anyone who needs it.

Null needs a decision per property. IconName = null keeps its meaning: ParseIcon gives Note and no escaped name is written over it. For the two new setters I refuse null with an ArgumentNullException before touching anything, because a state with no name cannot be written sensibly. Their getters return null when the entry is missing, which lets a caller distinguish an unreviewed note from one explicitly holding the default state.

Notifications grow slightly. Assigning State now announces StateName after it, StateModel announces StateModelName, and Icon announces IconName, because each assignment really changes what the companion returns. For IconName the order stays Icon first, then IconName. PageSession holds a list of ReviewPanel objects and needs nothing new from that. Whether EncodedText keeps characters beyond Latin text in a custom state name still has to be checked.

A test should subscribe a handler that reads IconName on every notification, assign "Stamp", and expect "Stamp" afterwards. It should set State to a non-default member, assign StateName = "Deferred", and expect that name back with State at the default. It should also check that "2" as an icon name gives Note, that a null StateName throws and leaves the earlier entry alone, and that each value setter raises both names in order.

@@ -1,9 +1,10 @@
 /*
  * Markup annotation for review notes that exposes a state, a state model, an open flag and an
- * icon. Each setter stores the value in a field, writes it into the annotation dictionary and
- * raises a property-changed notification. Getters read through helper methods rather than those
- * fields. ReviewHistory and Comments build ReviewCollection objects over the page and dictionary
- * on first access and cache them.
+ * icon. State, state model and icon can each be set by value or by name, so names outside the
+ * enums are kept as written. Each setter stores the value in a field, writes it into the
+ * annotation dictionary and raises its property-changed notifications once the entry is final.
+ * Getters read through helper methods rather than those fields. ReviewHistory and Comments
+ * build ReviewCollection objects over the page and dictionary on first access and cache them.
  */
 using System;
 
@@ -70,11 +71,29 @@
         }
         set
         {
-            state = value;
-            // The value is stored by its enum member name as encoded text, so renaming a member
-            // changes what is written to the dictionary.
-            GetDictionary().SetValue(StringLookup.Get(-1029601028), new EncodedText(state.ToString()));
-            RaisePropertyChanged(StringLookup.Get(-1029601028));
+            // The value is stored by its enum member name, so renaming a member changes what is
+            // written to the dictionary.
+            StoreState(value, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gets and sets the reviewer's state by name. The name may be one that ReviewState lacks;
+    /// State then reports the default state. Null when no state is recorded.
+    /// </summary>
+    public string StateName
+    {
+        get
+        {
+            return ReadText(StringLookup.Get(-1029601028));
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // A custom name resets the field, so State does not fall back to an earlier value.
+            StoreState(ParseName(value, default(ReviewState)), value);
         }
     }
 
@@ -89,9 +108,26 @@
         }
         set
         {
-            stateModel = value;
-            GetDictionary().SetValue(StringLookup.Get(-1029601048), new EncodedText(stateModel.ToString()));
-            RaisePropertyChanged(StringLookup.Get(-1029601048));
+            StoreStateModel(value, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gets and sets the reviewer's state model by name. The name may be one that ReviewStatus
+    /// lacks; StateModel then reports the default model. Null when no model is recorded.
+    /// </summary>
+    public string StateModelName
+    {
+        get
+        {
+            return ReadText(StringLookup.Get(-1029601048));
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            StoreStateModel(ParseName(value, default(ReviewStatus)), value);
         }
     }
 
@@ -124,11 +160,9 @@
         }
         set
         {
-            noteIcon = value;
-            // The icon is stored as a plain ToString string, unlike State, which is wrapped in
-            // EncodedText.
-            GetDictionary().SetValue(StringLookup.Get(-1029351698), noteIcon.ToString());
+            StoreIcon(value, null);
             RaisePropertyChanged(StringLookup.Get(-1029601276));
+            RaisePropertyChanged(StringLookup.Get(-1029601231));
         }
     }
 
@@ -139,23 +173,16 @@
     {
         get
         {
-            // Every read refreshes iconName from ReadIconName, so a value set earlier is replaced
-            // by whatever that method returns.
-            iconName = ReadIconName();
-
-            return iconName;
-        }
-        set
-        {
-            iconName = value;
-            // Goes through the Icon setter first, which writes the icon entry and raises its own
-            // notification. For a non-null name, the same dictionary key is then overwritten with
-            // an escaped NormalizedString of the raw name, so the name takes precedence.
-            Icon = ParseIcon(iconName);
-            if (iconName != null)
-                GetDictionary()[StringLookup.Get(-1029351698)] = new NormalizedString(NormalizedString.Escape(iconName));
+            // Reading leaves the iconName field alone, so a listener may read at any time.
+            return ReadIconName();
+        }
+        set
+        {
+            StoreIcon(ParseIcon(value), value);
             // Set to true even when the assigned name is null.
             iconNameSet = true;
+            // Raised only now, when the entry already holds the final name.
+            RaisePropertyChanged(StringLookup.Get(-1029601276));
             RaisePropertyChanged(StringLookup.Get(-1029601231));
         }
     }
@@ -171,6 +198,42 @@
     private void RaisePropertyChanged(string propertyName)
     {
         OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores the state and writes the name as encoded text, then reports both properties.
+    /// </summary>
+    private void StoreState(ReviewState newState, string name)
+    {
+        state = newState;
+        GetDictionary().SetValue(StringLookup.Get(-1029601028), new EncodedText(name));
+        RaisePropertyChanged(StringLookup.Get(-1029601028));
+        RaisePropertyChanged("StateName");
+    }
+
+    /// <summary>
+    /// Stores the state model and writes the name as encoded text, then reports both properties.
+    /// </summary>
+    private void StoreStateModel(ReviewStatus newModel, string name)
+    {
+        stateModel = newModel;
+        GetDictionary().SetValue(StringLookup.Get(-1029601048), new EncodedText(name));
+        RaisePropertyChanged(StringLookup.Get(-1029601048));
+        RaisePropertyChanged("StateModelName");
+    }
+
+    /// <summary>
+    /// Stores the icon and writes its entry. Raises nothing; the setters do that afterwards.
+    /// </summary>
+    private void StoreIcon(NoteIcon icon, string name)
+    {
+        noteIcon = icon;
+        iconName = name ?? icon.ToString();
+        // The icon is stored as a plain ToString string, unlike State, which is wrapped in
+        // EncodedText. A given name then replaces it as an escaped NormalizedString.
+        GetDictionary().SetValue(StringLookup.Get(-1029351698), icon.ToString());
+        if (name != null)
+            GetDictionary()[StringLookup.Get(-1029351698)] = new NormalizedString(NormalizedString.Escape(name));
     }
 
     /// <summary>
@@ -188,14 +251,12 @@
 
     private ReviewState GetState()
     {
-        ReviewState result;
-        return Enum.TryParse(ReadText(StringLookup.Get(-1029601028)), out result) ? result : state;
+        return ParseName(ReadText(StringLookup.Get(-1029601028)), state);
     }
 
     private ReviewStatus GetStateModel()
     {
-        ReviewStatus result;
-        return Enum.TryParse(ReadText(StringLookup.Get(-1029601048)), out result) ? result : stateModel;
+        return ParseName(ReadText(StringLookup.Get(-1029601048)), stateModel);
     }
 
     private bool GetOpen()
@@ -219,7 +280,18 @@
     /// </summary>
     private static NoteIcon ParseIcon(string name)
     {
-        NoteIcon icon;
-        return Enum.TryParse(name, out icon) ? icon : NoteIcon.Note;
+        return ParseName(name, NoteIcon.Note);
+    }
+
+    /// <summary>
+    /// The enum member of the name; the fallback for a custom or missing name.
+    /// </summary>
+    private static T ParseName<T>(string name, T fallback) where T : struct
+    {
+        // TryParse alone also accepts numbers and comma-separated lists, which are custom names
+        // here. It ignores surrounding spaces, so the check does too.
+        T result;
+        bool standard = name != null && Enum.IsDefined(typeof(T), name.Trim());
+        return standard && Enum.TryParse(name, out result) ? result : fallback;
     }
 }
